Batch upserts fail when every column written is also a key column, as with a link table, or when the caller passes an empty list of update columns. The merge SQL is then invalid, so nothing is stored. We want missing rows inserted and existing ones left as they are, with success reported, in both BatchUpdateOrInsert overloads. Upserts that do have columns to update must behave as before.

Both overloads build one merge script in `updatesql` from a single format string: an UPDATE of the destination from the temporary table, a DELETE of matched rows from the temporary table, an INSERT of what remains, and a DROP. The UPDATE is always there, and `setExpression` goes straight after SET. If there is nothing to set, that string is empty and PostgreSQL refuses the statement. The script probably runs as one command inside a transaction, so the INSERT that would have done the useful work never takes effect either.

Take a table PumpTag with only PumpId and TagId, both keys. Quoting aside, the present line gives `UPDATE PumpTag SET  FROM Temp_PumpTag Tmp where ...; DELETE ...`, which is a syntax error at FROM. With the UPDATE left out, the script starts at `DELETE FROM Temp_PumpTag Tmp USING PumpTag WHERE ...`, then inserts the pairs that are left and drops the temporary table. For a table with a Value column, where `setExpression` is `Value=Tmp.Value`, the two pieces join into exactly the text produced today, including the space after the first semicolon.

I test `setExpression` itself instead of a column count, because it is the text that lands after SET, so the check cannot drift from the SQL. One alternative is to put a key column into the SET list when it would be empty, giving something like `TagId=Tmp.TagId`. That is valid, but it rewrites every matched row for nothing and can fire update triggers, whereas the caller asked for no update at all. `INSERT ... ON CONFLICT DO NOTHING` is another route, but with the key columns as its conflict target it needs a unique index on them, and the present join on the keys does not. The DELETE step already separates known rows from new ones, so dropping only the UPDATE is the smallest correct step.

The return value deserves care. The typed overload returns true when `BatchOperate` gives more than zero, and the dictionary overload most likely follows the same rule. Npgsql adds up the affected rows of the UPDATE, DELETE and INSERT statements in a command, so a batch whose rows all exist already should still count its deleted temporary rows and report success. Signatures stay as they are, so code that builds a `NpgSQLDB` from the database configuration is not affected. An empty `filterStr` is a separate matter: it still leaves a bare WHERE in the script, as it does now.

A test against a real server should upsert two key pairs into a key-only table where one already exists, then expect true and exactly two rows. Repeating the call should again give true and leave two rows. The dictionary overload needs the same check with an empty update list on a table that has a non-key column, to show that the stored value of an existing row survives. One ordinary upsert with a value column guards the unchanged path.

@@ -412,11 +412,18 @@
             // copying any row.
             string createtempsql = string.Format(@"CREATE TEMPORARY TABLE {0} as (select {2} from {1} where 1=2)", SO.GetFiledName(tempTableName), SO.GetFiledName(destinationTableName), string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
 
-            // Matching destination rows are updated first. The matched rows are then deleted from
-            // the temporary table, so only unmatched rows remain to be inserted as new rows.
-            // Finally the temporary table is dropped. Moving the DELETE after the INSERT would
-            // insert the updated rows a second time.
-            string updatesql = string.Format(@"UPDATE {1} SET {0} FROM {2} Tmp where {3}; DELETE FROM {2} Tmp USING {1} WHERE {3}; INSERT INTO {1} ({4}) SELECT {4} FROM {2} Tmp; DROP TABLE {2}; ", setExpression, SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr.ToString(), string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
+            // Matching destination rows are updated first. With no column to set, the UPDATE is
+            // left out, because an empty SET list is a syntax error; matching rows then stay as
+            // they are.
+            string updatesql = string.Empty;
+            if (!string.IsNullOrEmpty(setExpression))
+            {
+                updatesql = string.Format(@"UPDATE {1} SET {0} FROM {2} Tmp where {3}; ", setExpression, SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr);
+            }
+            // The matched rows are then deleted from the temporary table, so only unmatched rows
+            // remain to be inserted as new rows. Finally the temporary table is dropped. Moving
+            // the DELETE after the INSERT would insert the matched rows a second time.
+            updatesql += string.Format(@"DELETE FROM {1} Tmp USING {0} WHERE {2}; INSERT INTO {0} ({3}) SELECT {3} FROM {1} Tmp; DROP TABLE {1}; ", SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr, string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
             // With relations, rows are copied into the temporary table for merging. Without them
             // they go straight into the destination, and createtempsql and updatesql are never
             // run.
@@ -489,7 +496,14 @@
 
             string createtempsql = string.Format(@"CREATE TEMPORARY TABLE {0} as (select {2} from {1} where 1=2)", SO.GetFiledName(tempTableName), SO.GetFiledName(destinationTableName), string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
 
-            string updatesql = string.Format(@"UPDATE {1} SET {0} FROM {2} Tmp where {3}; DELETE FROM {2} Tmp USING {1} WHERE {3}; INSERT INTO {1} ({4}) SELECT {4} FROM {2} Tmp; DROP TABLE {2}; ", setExpression, SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr.ToString(), string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
+            // When every column is a key there is nothing to set, so the UPDATE is left out and
+            // the script only inserts the rows that the destination does not have yet.
+            string updatesql = string.Empty;
+            if (!string.IsNullOrEmpty(setExpression))
+            {
+                updatesql = string.Format(@"UPDATE {1} SET {0} FROM {2} Tmp where {3}; ", setExpression, SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr);
+            }
+            updatesql += string.Format(@"DELETE FROM {1} Tmp USING {0} WHERE {2}; INSERT INTO {0} ({3}) SELECT {3} FROM {1} Tmp; DROP TABLE {1}; ", SO.GetFiledName(destinationTableName), SO.GetFiledName(tempTableName), filterStr, string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))));
             var copySql = $"COPY {SO.GetFiledName(onRelations != null ? tempTableName : destinationTableName)} ( " + string.Join(",", conditionFileds.Select(t => SO.GetFiledName(t))) + " ) FROM STDIN (FORMAT BINARY)";
             
             // Same merge path and return rule as the dictionary overload.
